Workbooks are always opened with their external links refreshed, and code that sets up the resolver cannot turn this off. Let it choose to open workbooks with links left as last saved, so reads need not depend on linked sources. Existing set-ups must keep refreshing links.

Rent passes WorkbookLinks.Update as the UpdateLinks argument of Workbooks.Open every time, whoever built the resolver and whatever workbook is requested. Excel therefore tries to refresh external references while opening. For a read-only open that is often right, but it ties the values being read to whether the linked sources can be reached and what they hold at that moment. Someone who wants the figures as they were last saved has no way to ask for them, even though WorkbookLinks already has a DoNotUpdate member for that case.

The choice belongs to the resolver, not to a single request. Rent overrides a base class method that takes a path and an interaction, so another parameter there would reach into the base class and probably its other implementations. The existing constructor only takes the pool, and the pool is kept in a readonly field, so a second constructor with a bool stored the same way fits. I prefer an overload to an optional parameter because the one-argument constructor then remains a real signature for code that is already compiled against it. A bool also keeps the private enum private.

The one-argument constructor delegates with true. For a path such as "report.xlsx", a resolver built with just the pool passes WorkbookLinks.Update today and still does afterwards. Built with the pool and false, it passes WorkbookLinks.DoNotUpdate for the same path, with ReadOnly still true. A null pool still raises ArgumentNullException naming excelApplicationPool from either constructor, since the check sits in the one both go through. The enum's summary says Rent uses Update, which stops being the whole truth, so it needs rewording.

A test should pin down the UpdateLinks value for all three ways of constructing the resolver: pool only, true and false. One thing still has to be checked: if a dependency injection container builds this class, a second public constructor may affect which one it selects.

@@ -25,7 +25,8 @@
     public sealed class NewProcessWorkbookResolver : WorkbookResolver
     {
         /// <summary>
-        /// Values passed as UpdateLinks to Workbooks.Open; Rent uses Update.
+        /// Values passed as UpdateLinks to Workbooks.Open; Rent uses Update unless the resolver was
+        /// created with link updates turned off.
         /// </summary>
         private enum WorkbookLinks
         {
@@ -40,9 +41,21 @@
 
         private readonly IExcelApplicationPool _excelApplicationPool;
 
+        private readonly bool _updateLinks;
+
         public NewProcessWorkbookResolver(IExcelApplicationPool excelApplicationPool)
+            : this(excelApplicationPool, updateLinks: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that refreshes external links when it opens a workbook only if
+        /// <paramref name="updateLinks"/> is true. Otherwise linked values stay as last saved.
+        /// </summary>
+        public NewProcessWorkbookResolver(IExcelApplicationPool excelApplicationPool, bool updateLinks)
         {
             _excelApplicationPool = excelApplicationPool ?? throw new ArgumentNullException(nameof(excelApplicationPool));
+            _updateLinks = updateLinks;
         }
 
         /// <inheritdoc/>
@@ -66,7 +79,7 @@
 
                 Microsoft.Office.Interop.Excel.Workbook com_workbook = excelWorkbooks.Open(
               Filename: path.PrimaryPath,
-            UpdateLinks: (int)WorkbookLinks.Update,
+            UpdateLinks: (int)(_updateLinks ? WorkbookLinks.Update : WorkbookLinks.DoNotUpdate),
               ReadOnly: true,
                 Format: Type.Missing,
               Password: Type.Missing,
